The agency worker report always lists everyone in the wage-payment group, across all agencies and all employment dates. Someone checking one agency's people for a given month has to pick them out by hand, and workers who left long ago or have not started yet get in the way.

Let a caller ask for a single agency, for a period, or for both. A worker belongs to a period if employed on at least one of its days, first and last included. Each limit may be left out. A period that ends before it starts should be refused. The existing unrestricted call must keep giving the full list.

The report can be asked for in only one way that means anything. The parameterless Retrieve hands default(RetrieveArgs) on, and the header comment states outright that DataBind reads no arguments, so every caller gets the same rows for the same Globals state. The query limits by z.vypl_str and by id_agentury being filled in, and by nothing else a caller could influence.

Everything needed for a narrower list is already at hand. The query selects z.id_agentury, z.datum_nastupu and z.datum_vystupu, and both dates are read for every row that gets as far as being output. What is missing is a way to say which agency and which days are wanted, and a place where those wishes are applied.

The obvious channel would be RetrieveArgs, since DataBind receives it. That type is shared with the report parent and probably with other reports, so widening it for one report's needs reaches too far. I prefer a Retrieve overload with three nullable parameters, id_agentury, datum_od and datum_do, which keeps the limits in private fields for the duration of the call and then goes down the same path as the parameterless method. It also carries the Select attribute, marked as not the default, so it can be offered as a data source method with named parameters.

Keeping limits in fields has one trap: an instance that has served a narrowed call must not narrow the next plain one. The overload therefore clears all three fields in a finally block, which covers the case where reading the data throws as well. This relies on the parent's Retrieve running DataBind before it returns. It is probably so, since it returns a DataTable, but it is worth confirming in the parent.

The two limits belong in different places. The agency is an integer compared with a column the query already filters on, so it goes into the statement as one more AND condition, joined on in the same way as WageDiv. That also saves reading workers of other agencies at all. With 7 the statement ends in "AND z.id_agentury = 7" after the wage group condition; with no agency the text is exactly what it is today.

The period could go into the statement too, but that needs date literals, whose form depends on the database and its settings, and nothing in the statement shows which form is expected. The dates are already read into nastup and vystup, so I compare them there. The cost is that some rows are fetched and then dropped, which is acceptable for a list already held to one wage group.

The rule for the period is overlap, not containment. A worker is in if the start is no later than the last day wanted and the leaving date, if there is one, is no earlier than the first day wanted. Take a worker employed from 15 March to 10 April 2016, with April 2016 requested. Today that worker is listed simply because nothing looks at the dates. Under the new rule the worker is still listed, because the employment reaches into April. A worker who left on 31 March is listed today and drops out of the April list, while one who left on 1 April stays in.

The leaving date needs some care. It is kept as a plain object, unlike nastup, which is cast to DateTime, so it can evidently hold something other than a date, probably a database null for someone still employed. The check asks whether the object is a DateTime before comparing, and treats anything else as employment without an end. Casting it the way nastup is cast would risk failing on exactly the people who matter most in the list.

Both comparisons use the date part only. A caller might pass the end of a period as midnight or as some hour of the day, and a worker starting on that day should count either way. An open side simply switches its comparison off, so giving only datum_od yields everyone who had not left before that day, including those who start later.

A reversed period deserves an explicit refusal. With 30 April as the start and 1 April as the end, the overlap comparisons would not return an empty list; they would return only people employed across both dates, which looks plausible and is wrong. The overload throws an ArgumentException before it stores anything, so a refused call leaves no state behind. A start and end on the same day is a valid one-day period.

One limit of the data should be plain. The dates come from pracovnici, under the z alias, while the relation number comes from prac_pom. A person with several relations is therefore judged by one pair of dates, and all of that person's rows pass or fail the period together. That matches what the report prints in its date columns, so the filter never contradicts the row it lets through. The header comment also has to change, because its claim that all callers get the same result stops being true.

A test should pin the plain call first: same rows as before, including when it follows a narrowed call on the same instance, and when it follows one that threw. Then come the edges of the period: leaving on its first day, starting on its last day, one day outside on each side, and no leaving date. An agency alone, a period alone and both together each need a case, as does the reversed period. Whether the parent starts each call with an empty Table should be checked at the same time, since two calls on one instance depend on that.

@@ -1,9 +1,10 @@
 /*
  * Lists agency workers (rows of pracovnici joined with prac_pom where id_agentury is set) for the
  * wage-payment group in parameter nepoc_vypl_str. A row is output only when the relation has a
- * BOSSNUM note and the row-rights check passes for that number. DataBind reads no arguments, so
- * the parameterless Retrieve and any other caller get the same result for the current Globals
- * state.
+ * BOSSNUM note and the row-rights check passes for that number. DataBind reads nothing from its
+ * args. The parameterless Retrieve gives the full list for the current Globals state; the
+ * overload with id_agentury, datum_od and datum_do narrows it to one agency and/or to workers
+ * employed on at least one day of a period.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,49 @@
     [AuthorAttribute("MZ", "2015-10-21")]
     public class DefSestavy_Externiste : SestavaParent
     {
+        // Limits of the call in progress; null means no limit. They are set only by the Retrieve
+        // overload with parameters, which clears them again before it returns.
+        private int? filtrAgentura = null;
+        private DateTime? filtrDatumOd = null;
+        private DateTime? filtrDatumDo = null;
+
         [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select)]
         public DataTable Retrieve()
         {
             // Passes default(RetrieveArgs); this report's DataBind reads nothing from its args.
             return this.Retrieve(default(RetrieveArgs));
+        }
+
+        /// <summary>
+        /// Sestava externistů omezená na jednu agenturu a na zadané období
+        /// </summary>
+        /// <param name="id_agentury">Agentura, null = všechny agentury</param>
+        /// <param name="datum_od">První den období včetně, null = bez omezení</param>
+        /// <param name="datum_do">Poslední den období včetně, null = bez omezení</param>
+        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public DataTable Retrieve(int? id_agentury, DateTime? datum_od, DateTime? datum_do)
+        {
+            // A reversed period would not give an empty list, but only the workers employed on
+            // both dates, so it is refused.
+            if (datum_od.HasValue && datum_do.HasValue && datum_od.Value.Date > datum_do.Value.Date)
+            {
+                throw new ArgumentException("Počátek období nesmí být pozdější než jeho konec.", "datum_od");
+            }
+
+            this.filtrAgentura = id_agentury;
+            this.filtrDatumOd = datum_od;
+            this.filtrDatumDo = datum_do;
+            try
+            {
+                return this.Retrieve(default(RetrieveArgs));
+            }
+            finally
+            {
+                // A later call without parameters on the same instance must give the full list.
+                this.filtrAgentura = null;
+                this.filtrDatumOd = null;
+                this.filtrDatumDo = null;
+            }
         }
 
         public override SestavaSloupce GetSloupce()
@@ -54,6 +93,13 @@
             short WageDiv = string.IsNullOrEmpty(PropertyWageDiv) ? (short)-1 : Convert.ToInt16(PropertyWageDiv);
 
             string sql = "SELECT z.os_cislo, z.kmen_str, z.datum_nastupu, z.datum_vystupu, z.id_agentury, p.cislo_pom, p.vykaz FROM pracovnici z, prac_pom p WHERE z.os_cislo = p.os_cislo AND z.id_agentury IS NOT NULL AND z.vypl_str = " + WageDiv;
+
+            // The period is checked on the dates read below, so the statement needs no date
+            // literals.
+            if (this.filtrAgentura.HasValue)
+            {
+                sql += " AND z.id_agentury = " + this.filtrAgentura.Value;
+            }
 
             var rp = Globals.RadkovePrava;
 
@@ -84,6 +130,11 @@
                             // Kept as the object GetDbDateTime returns and stored uncast, unlike
                             // datum_nastupu, which is cast to DateTime.
                             object vystup = AlriDor.Data.GetNullOrData.GetDbDateTime(rd, "datum_vystupu");
+
+                            if (!this.ZasahujeDoObdobi(nastup, vystup))
+                            {
+                                continue;
+                            }
 
                             // id_agentury is read with -1 as its default and resolved to an agency
                             // name.
@@ -123,5 +174,24 @@
             return this.Table;
         }
 
+        /// <summary>
+        /// Zjistí, zda zaměstnání zasahuje alespoň jedním dnem do požadovaného období
+        /// </summary>
+        private bool ZasahujeDoObdobi(DateTime nastup, object vystup)
+        {
+            if (this.filtrDatumDo.HasValue && nastup.Date > this.filtrDatumDo.Value.Date)
+            {
+                return false;
+            }
+
+            // Anything other than a date in vystup means that the employment has no end yet.
+            if (this.filtrDatumOd.HasValue && vystup is DateTime)
+            {
+                return ((DateTime)vystup).Date >= this.filtrDatumOd.Value.Date;
+            }
+
+            return true;
+        }
+
     }
 }
